A picture can only ever be recorded as a JPEG: that is the one original file format on offer, and every new picture starts with it. A kennel that stores a PNG, GIF or BMP original therefore ends up with a record that states the wrong format.

Pictures should be able to carry those three formats too, and a picture should be able to set its format from the extension of its original file name, whatever the case. An unrecognised extension should leave the format alone and say so. New pictures still start as JPEG, and already saved ones must keep their meaning.

The format of a picture is a stored field, created in the constructor with FileFormat.Jpeg as its default. The enum behind it has a single member, Jpeg = 1. So the field exists, is bindable and goes to the database, yet it carries no information: there is no second named value it could take. The comment above the default even says that Jpeg is the only member.

That would be harmless if only JPEG files could get in, but nothing in this entity ties the bytes to a format. The original data is a plain byte array, and the wizard step that asks for dimensions builds a System.Drawing.Image from those bytes, which goes by content and reads PNG, GIF and BMP just as well. A PNG can therefore probably travel through the program quite happily while its record says Jpeg. Anything that later relies on the field, an export or a file extension for instance, would be misled.

Two things are needed: names for the other formats, and a way to arrive at the right one. I take PNG, GIF and BMP because they are the everyday raster types that the imaging library already in use can open. They get 2, 3 and 4, and Jpeg stays 1, so a saved record means what it meant before. Zero remains outside the enum, which keeps the existing property that an unset value is not mistaken for a real format. The remark on the enum speaks only of Jpeg's number, so it has to be reworded, and I want it to warn against renumbering as well.

For arriving at the format, the picture already holds what is needed: its original file name. A method on the entity, DetectOriginalFileFormat, can take the extension, lower it with the invariant culture and set OriginalFileFormat accordingly. The other candidate is to inspect the leading bytes of the original data. That would be sturdier against a misnamed file, but the data field is created as a delay-load field, so asking an existing picture for its format would probably pull the whole image out of the database. The name is an ordinary field and cheap to read, and for a freshly chosen file the extension is nearly always right.

I do not want the format to change by itself whenever the name is assigned. That would alter what current callers get, and it would overwrite a format that somebody set on purpose. An explicit call keeps today's behaviour for everyone who does not ask. The wizard that imports a file is the natural place to make that call, but that is a separate step; until then new pictures still start as Jpeg.

With "puppy.jpg" as the name, the format is Jpeg today, and after detection it is still Jpeg, with true returned. With "puppy.PNG", the present code leaves the default Jpeg in place and offers no Png to assign; with the method, the extension becomes ".png", the format becomes Png and the result is true.

The awkward inputs are names that give no answer. "puppy.tif", a bare "puppy" and the empty default all fall through to the last branch, which returns false and does not touch the field. I prefer that to resetting to Jpeg, since a format chosen earlier is better information than a guess, and the boolean lets the caller decide whether to warn. A null name yields a null extension, which I turn into an empty string so that it ends the same way. Both ".jpg" and ".jpeg" have to lead to Jpeg.

Tests should pin each extension to its format, one of them in upper case, and should check that an unknown extension returns false after the format has been set to something other than Jpeg, because with the default in place a wrongful reset would go unnoticed. The numeric values deserve an assertion too. One thing still has to be checked elsewhere: whether the database column, or any code that branches on the format, accepts values beyond 1 before a caller starts saving them.

@@ -4,8 +4,10 @@
  * single front-page picture. The constructor creates every field and relationship under a name
  * string, and the properties just return those instances. Dogs reach pictures through DogPicture
  * entities, since both Dog and Picture hold a multi-relationship to that type rather than to each
- * other.
+ * other. DetectOriginalFileFormat is the one method here; it sets the format from the extension of
+ * the original file name.
  */
+using System.IO;
 using DalmeTia.KennelKeeper.Binding;
 using DalmeTia.KennelKeeper.DataAccess;
 
@@ -25,7 +27,8 @@
             _originalFileName = CreateDatabaseBindableField<string>(string.Empty, "OriginalFileName");
             _originalFilePath = CreateDatabaseBindableField<string>(string.Empty, "OriginalFilePath");
             _description = CreateDatabaseBindableField<string>(string.Empty, "Description");
-            // The format defaults to Jpeg, which is the only member FileFormat defines.
+            // The format defaults to Jpeg and stays so until it is assigned or
+            // DetectOriginalFileFormat recognises the extension of the original file name.
             _originalFileFormat = CreateDatabaseBindableField<FileFormat>(FileFormat.Jpeg, "OriginalFileFormat");
             // Unlike every other field here, the original bytes come from
             // CreateDelayLoadDatabaseBindableField, which takes no default value; the thumbnail
@@ -63,6 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets OriginalFileFormat from the extension of OriginalFileName, ignoring case. The file
+        /// data is not looked at, so it need not be loaded.
+        /// </summary>
+        /// <returns>
+        /// True if the extension is a known one; otherwise false, and the format keeps its value.
+        /// </returns>
+        public bool DetectOriginalFileFormat() {
+            string extension = Path.GetExtension(OriginalFileName.Value) ?? string.Empty;
+            switch (extension.ToLowerInvariant()) {
+                case ".jpg":
+                case ".jpeg":
+                    OriginalFileFormat.Value = FileFormat.Jpeg;
+                    return true;
+                case ".png":
+                    OriginalFileFormat.Value = FileFormat.Png;
+                    return true;
+                case ".gif":
+                    OriginalFileFormat.Value = FileFormat.Gif;
+                    return true;
+                case ".bmp":
+                    OriginalFileFormat.Value = FileFormat.Bmp;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public BindableField<byte[]> OriginalFileData {
             get {
                 return _originalFileData;
@@ -94,11 +125,14 @@
         }
 
         /// <summary>
-        /// Jpeg is numbered 1, so 0, the default value of any enum field left unset, is not a
-        /// member.
+        /// The numbering starts at 1, so 0, the default value of any enum field left unset, is not
+        /// a member. Saved pictures may rely on these numbers, so existing ones must not change.
         /// </summary>
         public enum FileFormat {
-            Jpeg = 1
+            Jpeg = 1,
+            Png = 2,
+            Gif = 3,
+            Bmp = 4
         }
     }
 }
